A column keeps its pairs sorted by key, but anyone who wants the pairs whose keys fall between two bounds has to combine the GE and LE searches by hand, handle misses and signed indexes, and then loop or call a range operation. That is easy to get wrong, and a wrong span can remove the wrong pairs. Let a column locate, count, read the keys of, read the values of, remove, and overwrite with one value every pair between two inclusive key bounds, with bounds in any key form the searches accept. Empty or reversed bounds should touch nothing. Existing members stay unchanged.

The column already offers everything needed to work on a stretch of keys, but only in pieces. IndexOfGE and IndexOfLE and their V, X and T forms each forward one search to the map, and their comment says those searches run over sorted keys. RemoveRange takes an index and a count, and GetXKeyAt, GetValueAtX and ReplaceAt work on single positions. Nothing joins two keys into one span, so that arithmetic falls to whoever holds the column.

The arithmetic is small but has several traps. The searches return int while RemoveRange and the indexed members take uint, so a cast is needed, and a cast hides a negative number. The length of an inclusive span is last minus first plus one, which is easy to get wrong by one. The comment on the searches also says that the result for a key outside the stored range is up to the map, so each caller has to decide what a miss looks like.

Take a column with keys 10, 20, 30 and 40, and bounds 15 and 30. Assuming the searches do what their names say, IndexOfGE(15) gives 1 and IndexOfLE(30) gives 2. Today the caller computes 2 - 1 + 1 and calls RemoveRange(1, 2). With the new members one call with the two bounds finds index 1 and count 2, removes that range, and returns 2 if the map reports success.

Now take the bounds the wrong way round, 29 and 12. IndexOfGE(29) gives 2 and IndexOfLE(12) gives 0, so the hand-written length is 0 - 2 + 1, which is -1. Cast to uint in an unchecked context, that becomes 4294967295, and the caller asks the map to remove that many pairs from index 2. In the new code the last index is below the first, so the span is empty, RemoveRange is never called and the result is 0.

I want one place that decides what a span is, so I put it in a private static ToSpan that takes the two search results, returns the count and hands back the start index. It treats a negative first index, or a last index below the first, as empty. Everything else I add goes through it, so the rule cannot differ between counting, reading and removing.

That test copes with the likely conventions for a miss. If the GE search answers a key above every stored key with a negative number, the first check catches it. If it answers with the map's count instead, the LE search can be at most count minus one, so the second check catches it. A negative answer from the LE search is below any valid first index, so the second check covers that as well. I still have to confirm in the map that a miss is one of these and never a clamped valid index, because a clamped index could not be told apart from a real hit.

Another way would be to walk the keys from the start and compare each with the bounds. That needs an ordering for TXKey or TKey that this class has no visible means of providing, since the constraints only ask for unmanaged types, and the map's order might differ from .NET's default comparison, most plausibly for strings. Using the map's own searches keeps the bounds consistent with the order in which the keys are stored.

I could also offer only the locating call and leave the rest to callers. That fixes the arithmetic but leaves each of them writing the same loops over GetXKeyAt, GetValueAtX and ReplaceAt. The locating form stays public, as FindBetween, for anyone who wants to do something else with the span, and the common uses sit on top of the same helper.

For names I follow the existing suffixes: no suffix takes TKey, V takes a TVarValueView, X takes TXKey and T takes a caller-chosen type. The suffix describes the bounds only. Keys come back as TXKey and values as TXValue in every form, and the overwrite takes a TXValue, just as the unsuffixed ReplaceAt does. Crossing every bound form with every result form would multiply the members for little gain. I use Between rather than Range in the names because RemoveRange already means index and count, and for a column with uint keys an overload taking two keys would have the same parameter types.

Removal returns a uint count rather than a bool. RemoveRange gives a bool, and passing it straight through would make an empty span look the same as a failure, or force me to invent a true for doing nothing. With a count, zero means no pair was removed, and a caller who needs to know why can ask for the count first. When RemoveRange returns false I report 0, which assumes the map removes nothing in that case; that is probably so but worth checking.

Overwriting goes pair by pair through ReplaceAt and counts the calls that return true. It carries on past a false result instead of stopping, so the return value is simply the number of pairs the map says it replaced. Replacing a value at an index should not move any key, so the span found at the start stays valid through the loop.

Each operation is two searches, followed when a non-empty span is read, removed or overwritten by one or more map calls, so it is not a single step as far as the map is concerned. If another process sharing the memory changes the column in between, the indexes may be stale. The same is true today of anyone pairing IndexOfGE with RemoveRange, so this is no worse, but the comment should say that the calls are separate so that nobody assumes otherwise. Whatever locking callers probably use around a sequence of calls applies here too.

The new members live on the class only. I do not extend the column interfaces, because any other implementer would then have to supply them, and that is a separate decision. The opening comment says nearly every other member forwards to the map unchanged, which stops being accurate with this many members that do more, so I reword it and describe the new group. The remark on the GE and LE searches also gains a sentence saying how a negative answer is read.

Tests should use the keys 10, 20, 30 and 40 and pin down bounds that hit keys exactly, so that 20 to 30 gives index 1 and count 2, bounds that fall between keys, and bounds that cover everything. Then come the empty cases: 21 to 29, 50 to 60, 1 to 5, reversed bounds, and a column with no pairs, each expecting count 0, empty arrays and an untouched column. A string-keyed column should run the X form, since its stored and exposed key types differ, and a removal should check that the neighbours on both sides survive.

@@ -2,9 +2,13 @@
  * Wraps a typed key-value map as a named column whose flat layout also stores the flat type codes
  * of its key and value, so a reader holding only a handle can learn what the column holds. The
  * constructor builds the four parts, joins them under one parent and hands that parent to the
- * proxy base. Nearly every other member forwards to the map field unchanged. Suffixes choose the
+ * proxy base. Most other members forward to the map field unchanged. Suffixes choose the
  * form of the key or value: V takes or returns a TVarValueView, X the exposed TXKey or TXValue,
  * and T a caller-chosen generic type.
+ *
+ * The Between members do more than forward: they turn two inclusive key bounds into a span of
+ * indexes with the map's GE and LE searches, then work on that span. Their suffix gives the form
+ * of the bounds only; keys and values are always in exposed form.
  */
 using CU.Core;
 using System;
@@ -69,6 +73,14 @@
   /// </summary>
   public uint Count => myMap.Count ;
 
+  /// <summary>
+  /// Counts the pairs whose key lies between low and high, both included.
+  /// </summary>
+  public uint CountBetween(TKey low, TKey high) => FindBetween( low, high, out _ ) ;
+  public uint CountBetweenV(TVarValueView low, TVarValueView high) => FindBetweenV( low, high, out _ ) ;
+  public uint CountBetweenX(TXKey low, TXKey high) => FindBetweenX( low, high, out _ ) ;
+  public uint CountBetweenT<TTKey>(TTKey low, TTKey high) => FindBetweenT<TTKey>( low, high, out _ ) ;
+
   public bool Contains(TKey key) => myMap.Contains( key );
   public bool ContainsV(TVarValueView key ) => myMap.ContainsV(key) ;
   public bool ContainsX(TXKey key) => myMap.ContainsX( key ) ;
@@ -80,7 +92,8 @@
 
   /// <summary>
   /// These forward to the map's GE and LE searches over its sorted keys; what comes back for a key
-  /// outside the stored range is up to the map.
+  /// outside the stored range is up to the map. The Between members read a negative result as
+  /// nothing found.
   /// </summary>
   public int IndexOfGE(TKey key) => myMap.IndexOfGE( key ) ;
   public int IndexOfGEV(TVarValueView key ) => myMap.IndexOfGEV(key) ;
@@ -91,14 +104,39 @@
   public int IndexOfLEX(TXKey key) => myMap.IndexOfLEX( key ) ;
   public int IndexOfLET<TTKey>(TTKey key) => myMap.IndexOfLET<TTKey>(key);
 
+  /// <summary>
+  /// Returns how many pairs have a key between low and high, both included, and sets index to the
+  /// first of them. When there are none, or low is above high, both are 0. The two searches are
+  /// separate map calls, as is any later use of the span.
+  /// </summary>
+  public uint FindBetween(TKey low, TKey high, out uint index) => ToSpan( IndexOfGE( low ), IndexOfLE( high ), out index ) ;
+  public uint FindBetweenV(TVarValueView low, TVarValueView high, out uint index) => ToSpan( IndexOfGEV( low ), IndexOfLEV( high ), out index ) ;
+  public uint FindBetweenX(TXKey low, TXKey high, out uint index) => ToSpan( IndexOfGEX( low ), IndexOfLEX( high ), out index ) ;
+  public uint FindBetweenT<TTKey>(TTKey low, TTKey high, out uint index) => ToSpan( IndexOfGET<TTKey>( low ), IndexOfLET<TTKey>( high ), out index ) ;
+
   public TKey GetKeyAt(uint index) => myMap.GetKeyAt( index ) ;
   public TVarValueView GetKeyAtV(uint index) => myMap.GetKeyAtV(index) ;
   public TXKey GetXKeyAt(uint index) => myMap.GetKeyAtX( index ) ;
   public TTKey GetKeyAtT<TTKey>(uint index) => myMap.GetKeyAtT<TTKey>( index );
+  /// <summary>
+  /// Copies the keys between low and high, both included, in key order; empty when there are none.
+  /// </summary>
+  public TXKey[] GetKeysBetween(TKey low, TKey high) => ReadKeys( FindBetween( low, high, out uint index ), index ) ;
+  public TXKey[] GetKeysBetweenV(TVarValueView low, TVarValueView high) => ReadKeys( FindBetweenV( low, high, out uint index ), index ) ;
+  public TXKey[] GetKeysBetweenX(TXKey low, TXKey high) => ReadKeys( FindBetweenX( low, high, out uint index ), index ) ;
+  public TXKey[] GetKeysBetweenT<TTKey>(TTKey low, TTKey high) => ReadKeys( FindBetweenT<TTKey>( low, high, out uint index ), index ) ;
+
   public TValue GetValueAt(uint index) => myMap.GetValueAt(index) ;
   public TVarValueView GetValueAtV(uint index ) => myMap.GetValueAtV(index) ;
   public TXValue GetValueAtX(uint index ) => myMap.GetValueAtX(index) ;
   public TTValue GetValueAtT<TTValue>(uint index ) => myMap.GetValueAtT<TTValue>(index) ;
+  /// <summary>
+  /// Copies the values whose keys lie between low and high, in the order GetKeysBetween uses.
+  /// </summary>
+  public TXValue[] GetValuesBetween(TKey low, TKey high) => ReadValues( FindBetween( low, high, out uint index ), index ) ;
+  public TXValue[] GetValuesBetweenV(TVarValueView low, TVarValueView high) => ReadValues( FindBetweenV( low, high, out uint index ), index ) ;
+  public TXValue[] GetValuesBetweenX(TXKey low, TXKey high) => ReadValues( FindBetweenX( low, high, out uint index ), index ) ;
+  public TXValue[] GetValuesBetweenT<TTKey>(TTKey low, TTKey high) => ReadValues( FindBetweenT<TTKey>( low, high, out uint index ), index ) ;
 
   public TValue GetValue(TKey key) => myMap.GetValue(key) ;
   public TVarValueView GetValueVV(TVarValueView key) => myMap.GetValueVV( key );
@@ -117,6 +155,14 @@
   public bool RemoveAt(uint index) => myMap.RemoveAt( index );
   public bool RemoveRange(uint index, uint count) => myMap.RemoveRange( index, count ) ;
   /// <summary>
+  /// Removes the pairs whose key lies between low and high, both included, and returns how many
+  /// went; 0 when there are none or the map refuses the range.
+  /// </summary>
+  public uint RemoveBetween(TKey low, TKey high) => RemoveSpan( FindBetween( low, high, out uint index ), index ) ;
+  public uint RemoveBetweenV(TVarValueView low, TVarValueView high) => RemoveSpan( FindBetweenV( low, high, out uint index ), index ) ;
+  public uint RemoveBetweenX(TXKey low, TXKey high) => RemoveSpan( FindBetweenX( low, high, out uint index ), index ) ;
+  public uint RemoveBetweenT<TTKey>(TTKey low, TTKey high) => RemoveSpan( FindBetweenT<TTKey>( low, high, out uint index ), index ) ;
+  /// <summary>
   /// Removes the range from 0 to Count; on an empty column this is RemoveRange(0, 0), and the map's
   /// bool result is dropped.
   /// </summary>
@@ -146,6 +192,14 @@
   public bool ReplaceAt(uint index, TXValue value) => myMap.ReplaceAtX( index, value ) ;
   public bool ReplaceAtV(uint index, TVarValueView value ) => myMap.ReplaceAtV( index, value ) ;
   public bool ReplaceAtT<TTValue>(uint index, TTValue value ) => myMap.ReplaceAtT( index, value ) ;
+  /// <summary>
+  /// Gives every pair whose key lies between low and high, both included, the same value. Adds no
+  /// keys; returns how many replacements the map reported as done.
+  /// </summary>
+  public uint ReplaceBetween(TKey low, TKey high, TXValue value) => ReplaceSpan( FindBetween( low, high, out uint index ), index, value ) ;
+  public uint ReplaceBetweenV(TVarValueView low, TVarValueView high, TXValue value) => ReplaceSpan( FindBetweenV( low, high, out uint index ), index, value ) ;
+  public uint ReplaceBetweenX(TXKey low, TXKey high, TXValue value) => ReplaceSpan( FindBetweenX( low, high, out uint index ), index, value ) ;
+  public uint ReplaceBetweenT<TTKey>(TTKey low, TTKey high, TXValue value) => ReplaceSpan( FindBetweenT<TTKey>( low, high, out uint index ), index, value ) ;
 
   public int RemoveList(System.Collections.Generic.IEnumerable<TKey> keys ) => myMap.RemoveList( keys ) ;
   public int RemoveListX(System.Collections.Generic.IEnumerable<TXKey> keys ) => myMap.RemoveListX( keys );
@@ -164,6 +218,45 @@
   private static TTKey FromKey<TTKey>(TKey key) => TFlatConverter<TTKey>.FromArrayItem( key );
   private static TValue ToValue<TTValue>(TTValue value) => TFlatConverter<TTValue>.ToArrayItem<TValue>( value ) ;
   private static TTValue FromValue<TTValue>(TValue value) => TFlatConverter<TTValue>.FromArrayItem( value ) ;
+
+  /// <summary>
+  /// first comes from a GE search and last from an LE search. A negative first, or a last below
+  /// first, means no key lies between the bounds.
+  /// </summary>
+  private static uint ToSpan(int first, int last, out uint index) {
+    if ( first < 0 || last < first ) {
+      index = 0 ;
+      return 0 ;
+    }
+    index = (uint)first ;
+    return (uint)( last - first ) + 1 ;
+  }
+  private TXKey[] ReadKeys(uint count, uint index) {
+    TXKey[] keys = new TXKey[count] ;
+    for ( uint i = 0 ; i < count ; i++ ) {
+      keys[i] = GetXKeyAt( index + i ) ;
+    }
+    return keys ;
+  }
+  private TXValue[] ReadValues(uint count, uint index) {
+    TXValue[] values = new TXValue[count] ;
+    for ( uint i = 0 ; i < count ; i++ ) {
+      values[i] = GetValueAtX( index + i ) ;
+    }
+    return values ;
+  }
+  private uint RemoveSpan(uint count, uint index) {
+    return count > 0 && RemoveRange( index, count ) ? count : 0 ;
+  }
+  private uint ReplaceSpan(uint count, uint index, TXValue value) {
+    uint replaced = 0 ;
+    for ( uint i = 0 ; i < count ; i++ ) {
+      if ( ReplaceAt( index + i, value ) ) {
+        replaced++ ;
+      }
+    }
+    return replaced ;
+  }
 
   /// <summary>
   /// myResult is the parent that joins the other four parts and is the object given to SetInner.
